The HTTP helpers only speak UTF-8. A form post escapes its fields as UTF-8 and declares that charset, and both POST and GET replies are decoded as UTF-8. A service that works in GBK or another charset therefore receives garbled Chinese fields, and its replies come back unreadable. Let callers choose the text encoding for a form POST, including its timeout, and for a GET. The choice should cover the escaped fields, the declared charset and the decoding of the reply. Calls that name no encoding must keep sending and returning exactly what they do today.

The present code fixes UTF-8 in three separate spots. The loop in Post passes Encoding.UTF8 to HttpUtility.UrlEncode for every key and value, the content type is a literal ending in charset=utf-8, and ReadText builds its StreamReader with Encoding.UTF8. None of the method signatures has a way to say otherwise, so a caller facing a GBK service has to abandon these helpers and write the request by hand.

The two directions fail differently, and a fix for only one of them is of little use. Take the dictionary {"a":"x y","b":"中"}. Today the body is a=x+y&b=%e4%b8%ad, which is 17 bytes. A server that unescapes this as GBK gets the three bytes e4 b8 ad and cannot turn them into the one character that was meant. In the other direction, a GBK reply holding 中 arrives as the bytes d6 d0. Neither byte begins a valid UTF-8 sequence here, so the reader yields replacement characters and the text is lost for good, because the caller only gets the string.

I want one Encoding argument that drives all three spots together. Post gains a form that takes the url, the parameters, the timeout and the encoding, and Get gains one that takes the url and the encoding. With Encoding.GetEncoding("gbk") the same dictionary becomes a=x+y&b=%d6%d0, 14 bytes long, and a reply of d6 d0 is read back as 中. The Latin letters and the space escaped as a plus sign come out the same in both cases.

An obvious alternative is to leave the signatures alone and let ReadText follow the charset in the response header. I decide against that for two reasons. It would change what current callers get whenever a server declares something other than UTF-8, even if the declaration is wrong and the body really is UTF-8. It also does nothing for the request side, where the fields have to be escaped before any response exists. A caller who integrates with a given service knows its charset, so an explicit argument is both simpler and more predictable.

A single encoding for request and reply is a deliberate limit. A service that accepts one charset and answers in another is possible, but two Encoding arguments side by side would be easy to swap by mistake, and nothing in this code points to such a need. For Get the encoding only concerns the reply: the url goes to WebRequest.Create as it stands, so any query text must already be escaped by the caller. The doc comment on that method needs to say so, or someone will expect the argument to re-escape the query.

The existing signatures have to stay. Other parts of the program call Post with two arguments or with a timeout such as 6000 or 15000, and they call Get with just a url. The three-argument Post therefore hands over to the new form with Encoding.UTF8, and the one-argument Get does the same. The argument counts differ, so no existing call becomes ambiguous, and the request-building code still lives in one method instead of two copies.

The content type needs some care, because the header must stay the same for those callers. Building it from encoding.WebName gives utf-8 for Encoding.UTF8, in the same lower case, so the string matches today's literal. For the GBK code page the framework reports gb2312 as the WebName. That is the customary label for it, and most servers probably treat it as the wider set, but a strict one might not. A caller who meets such a server can try GB18030, which carries its own name, if the service supports it.

The conversion of the finished string to bytes keeps using Encoding.UTF8, and that is right. UrlEncode turns every non-ASCII character into percent escapes, so the string contains only ASCII and the bytes do not depend on the chosen charset. Switching that call to the caller's encoding would even do harm with UTF-16, where each escape character would take two bytes and the body would stop being a valid form. ContentLength is still taken from the resulting array, so it follows the shorter GBK body without further work.

On the reading side the StreamReader constructor stays the same and only its second argument changes. It still looks for a byte order mark, so a reply that opens with a UTF-8 mark is read as UTF-8 even when GBK was asked for, which seems the sensible outcome. The comments that promise UTF-8 everywhere also need correcting: the overview at the top, the class summary and the remark above the escaping. They should describe UTF-8 as the default instead.

A test against a small local listener should pin down both sides. With no encoding given, the body for the dictionary above stays a=x+y&b=%e4%b8%ad and the header still ends in charset=utf-8. With GBK, the body is a=x+y&b=%d6%d0, the declared length is 14, and a reply of d6 d0 comes back as 中 from both Post and Get. One more case worth having is a reply whose header declares a different charset from the one passed in, to fix the rule that the caller's choice decides.

@@ -1,7 +1,9 @@
 /*
  * Thin HTTP client helpers. Post URL-encodes the dictionary into a form body and writes it with an
- * exact length. Post and Get both finish in ReadText, which always decodes the body as UTF-8
- * whatever charset the server declares. Down returns the raw response bytes through WebClient.
+ * exact length. Post and Get use UTF-8 unless the caller passes another encoding. For Post that
+ * encoding covers the escaped fields and the declared charset as well as the reply. Both finish in
+ * ReadText, which decodes the body with the same encoding whatever charset the server declares.
+ * Down returns the raw response bytes through WebClient.
  * Non-success status codes surface as WebException from GetResponse or DownloadData.
  */
 using System;
@@ -14,7 +16,7 @@
 namespace Nature.Common
 {
     /// <summary>
-    /// HTTP 请求的工具方法（UTF-8）。
+    /// HTTP 请求的工具方法（默认 UTF-8，可指定其他编码）。
     /// </summary>
     public class HttpUtil
     {
@@ -32,6 +34,19 @@
         /// </summary>
         public static string Post(string url, Dictionary<string, string> parameters, int timeout)
         {
+            return Post(url, parameters, timeout, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 以表单方式 POST，按指定的编码转义参数并解码应答文本，用于对接非 UTF-8 的服务。
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="parameters">表单参数</param>
+        /// <param name="timeout">超时时间，毫秒</param>
+        /// <param name="encoding">表单参数和应答文本共用的编码，例如 GBK</param>
+        /// <returns>应答文本</returns>
+        public static string Post(string url, Dictionary<string, string> parameters, int timeout, Encoding encoding)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<string, string> kv in parameters)
             {
@@ -39,9 +54,10 @@
                 {
                     sb.Append('&');
                 }
-                // Keys and values are encoded as UTF-8. For example, {"a":"x y","b":"中"} becomes
-                // "a=x+y&b=%e4%b8%ad".
-                sb.Append(HttpUtility.UrlEncode(kv.Key, Encoding.UTF8)).Append('=').Append(HttpUtility.UrlEncode(kv.Value, Encoding.UTF8));
+                // Keys and values are escaped from their bytes in the chosen encoding. For example,
+                // {"a":"x y","b":"中"} becomes "a=x+y&b=%e4%b8%ad" in UTF-8 and "a=x+y&b=%d6%d0"
+                // in GBK.
+                sb.Append(HttpUtility.UrlEncode(kv.Key, encoding)).Append('=').Append(HttpUtility.UrlEncode(kv.Value, encoding));
             }
             byte[] data = Encoding.UTF8.GetBytes(sb.ToString());
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -49,7 +65,9 @@
             // Timeout bounds obtaining the request stream and the response; reading the body is
             // governed by the request's separate read/write timeout.
             request.Timeout = timeout;
-            request.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
+            // The declared charset has to match the escapes in the body. WebName is "utf-8" for
+            // Encoding.UTF8 and "gb2312" for the GBK code page.
+            request.ContentType = "application/x-www-form-urlencoded; charset=" + encoding.WebName;
             // The length is the byte count of the encoded body, not its character count, which
             // matters once non-ASCII text is present.
             request.ContentLength = data.Length;
@@ -57,7 +75,7 @@
             {
                 stream.Write(data, 0, data.Length);
             }
-            return ReadText(request);
+            return ReadText(request, encoding);
         }
 
         /// <summary>
@@ -65,7 +83,18 @@
         /// </summary>
         public static string Get(string url)
         {
-            return ReadText((HttpWebRequest)WebRequest.Create(url));
+            return Get(url, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// GET 请求，按指定的编码解码应答文本。
+        /// </summary>
+        /// <param name="url">请求地址，其中的查询参数须由调用方事先转义</param>
+        /// <param name="encoding">应答文本的编码，例如 GBK</param>
+        /// <returns>应答文本</returns>
+        public static string Get(string url, Encoding encoding)
+        {
+            return ReadText((HttpWebRequest)WebRequest.Create(url), encoding);
         }
 
         /// <summary>
@@ -79,11 +108,11 @@
             }
         }
 
-        private static string ReadText(HttpWebRequest request)
+        private static string ReadText(HttpWebRequest request, Encoding encoding)
         {
             // Disposing the response releases the connection even when reading throws.
             using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
             {
                 return reader.ReadToEnd();
             }
